The employee and day pair is the identity of an archived day record, yet Clone, Equals and Update in FinishedBookingDaysArchiveData each spell out both fields for themselves. Nothing ties the three lists together, so a change to what makes up the identity can reach one of them and miss another, leaving a clone or an updated record that no longer equals its source. Please have the pair stated once for copying and once for comparing, side by side. This is a pure cleanup: results, the public surface and the binary form must all stay as they are.

The header comment says that the employee and day pair is the identity of a record and the whole of Equals. The code follows that rule, but only by repetition. Clone assigns EmployeeId and Day to a fresh object, Update assigns the same two from its argument, and Equals tests the same two with one early return each. That is three separate statements of one fact, and only the comment connects them.

The risk lies in the next change to the pair. If Update learned about a further field and Clone did not, a clone would silently lose it. If Equals learned about it and Update did not, a record could differ from the one it was just updated from. None of this is wrong today, since all three agree, so the work is to keep that agreement in one spot without altering what any of them returns.

I want two small private members next to each other: one that takes the pair over from another record, and one that says whether two records share it. Clone and Update both use the first, which removes the real duplication. Equals uses the second. That one has a single user, so it saves no lines by itself. I still want it, because its value is in sitting directly beside the copy, where anyone touching one field list sees the other.

The obvious shortcut is to let Clone call Update on the new object. I reject it because Update is virtual. A subclass that overrides Update would not change what the base Clone produces, since Clone always creates the base type, but Clone would then rest on an overridable member, which is not the case now. A private, non-virtual copy avoids that, and its comment should say so. The reverse, building Update on Clone, makes no sense, since Update has to fill the existing object.

Take employee 7 and 1 March 2024 at midnight. Today Clone sets EmployeeId to 7 and Day to that value, and Equals between source and clone passes both tests and returns true. With the shared members the same two assignments run and the comparison is 7 == 7 and equal days, so again true. Move the other day on by one tick and the present second test returns false; the new conjunction is false as well. With employee 8 instead, both forms return false before looking at the day.

Null needs care in two places. Equals answers false for a null argument, and the combined expression keeps that because the null test comes first and short-circuits. Update has no guard and fails with a NullReferenceException when it reads item.EmployeeId. The shared copy reads the same property first on the same null reference, so the exception type is unchanged and the target is still untouched. I am not adding a guard, as that would be a different behaviour. The DateTime is assigned whole, so its Kind travels along as before.

Deserialize also fills the employee id, directly from the reader, and I leave it alone. It has no source record to copy from, and building a temporary one would mean that a stream ending after the id no longer leaves that id set on the object. The stored order stays untouched too. The text key in the FinishedBookingDaysArchiveBaseCache is built from the employee id and Day.Ticks, both read from the item, so it sees the same values as now. The header comment should be extended to say where the pair is handled and that MyId and the binary form still spell it out themselves, and the remark about ticks should move to the comparison it describes.

A test should pin the behaviour rather than the new members. A clone equals its source and is a separate object, Update makes two different records equal, a differing employee or a one-tick difference makes them unequal, and Equals(null) is false. A subclass with an overridden Update that does nothing would guard the remaining point: the inherited Clone must still carry both values.

@@ -1,7 +1,9 @@
 /*
  * Marks one archived day for one employee and provides cloning, equality, update and a 12-byte
  * binary form for it. The employee and day pair serves as the identity: it builds MyId and Key,
- * and it is also the whole of Equals. Serialize writes the Int32 employee id followed by the
+ * and it is also the whole of what Equals compares and of what Clone and Update copy. Those
+ * three name no field themselves, the Identity region does it for them. MyId and the binary
+ * form spell the pair out on their own. Serialize writes the Int32 employee id followed by the
  * ToBinary form of the day, and Deserialize must read them back in that same order.
  */
 namespace Prime.DataObjects
@@ -38,26 +40,41 @@
 		virtual public object Clone()
 		{
 			FinishedBookingDaysArchiveData Result = new FinishedBookingDaysArchiveData();
-			Result.EmployeeId = this.EmployeeId;
-			Result.Day = this.Day;
+			Result.CopyIdentityFrom(this);
 			return Result;
 		}
 
 		virtual public bool Equals(FinishedBookingDaysArchiveData other)
 		{
-			if (other == null) { return (false); }
-			if (this.EmployeeId != other.EmployeeId) { return (false); }
-			// The day compares by ticks, so a different time of day, even by one tick, makes two
-			// records unequal.
-			if (this.Day != other.Day) { return (false); }
-			return true;
+			return other != null && this.HasSameIdentity(other);
 		}
 
 		virtual public void Update(FinishedBookingDaysArchiveData item)
 		{
-			this.EmployeeId = item.EmployeeId;
-			this.Day = item.Day;
+			this.CopyIdentityFrom(item);
 		}
+
+		#region Identity
+		/// <summary>
+		/// Takes over the employee and day pair of the given record. It is private and not virtual,
+		/// so a subclass that overrides Update does not change what Clone copies.
+		/// </summary>
+		private void CopyIdentityFrom(FinishedBookingDaysArchiveData source)
+		{
+			this.EmployeeId = source.EmployeeId;
+			this.Day = source.Day;
+		}
+
+		/// <summary>
+		/// Tells whether both records stand for the same employee and day. The day compares by
+		/// ticks, so a different time of day, even by one tick, makes two records unequal.
+		/// </summary>
+		private bool HasSameIdentity(FinishedBookingDaysArchiveData other)
+		{
+			return this.EmployeeId == other.EmployeeId && this.Day == other.Day;
+		}
+		#endregion
+
 		virtual public void Deserialize(BinaryReader reader)
 		{
 			this.EmployeeId = reader.ReadInt32();
